Model state rules declared as static methods are only accepted when their model parameter is exactly the target type. A rule written against a base class or interface cannot be shared across several model types. I want an opt-in attribute setting, AllowAssignableModelType, that also accepts such rules. The default behaviour must not change.

`IsValidStateRule` decides whether a method can serve as a model state rule. For static methods it requires a void return and three parameters. The first must be `ModelState` or a subclass and the third must be `ValidationContext`. The middle one is compared with `parameters[1].ParameterType == targetType`, which is strict equality. A rule like static void Check(ModelState s, IOrder o, ValidationContext c) is therefore rejected when the target type is `Order`, even though `Order` implements `IOrder`. The same happens with a rule written against an abstract base of several models. Sharing one rule across related models is a natural wish, and the equality test blocks it.

I could simply relax the comparison to `IsAssignableFrom` for everyone. That would quietly change which methods resolve as rules in existing code, and the resolver that walks attributes generically would pick up new matches. An opt-in named property on the attribute is safer. `ModelStateRuleAttribute` is already resolved through a generic helper and stored as-is on the member metadata, so a settable bool travels with it. Attribute syntax also lets users write AllowAssignableModelType = true next to the member name. The default stays false, so the equality path stays exactly as it is.

The new condition keeps the exact match first and only consults `parameters[1].ParameterType.IsAssignableFrom(targetType)` when the flag is set. If `targetType` were null, `IsAssignableFrom` returns false, so nothing new is accepted there. Value-type targets against an `object` parameter become acceptable under the flag. The invoker probably passes the model instance through reflection, which boxes it, but that still has to be checked. The instance branch takes no model parameter and is untouched. The doc comment currently says the parameter must be "exactly the target type", so I am updating it to describe the option.

With targetType `Order` and the `IOrder` rule above, the method returns false today. It still returns false without the flag and returns true with the flag. A rule taking `Customer` still returns false for `Order` in both cases. Tests should pin these three cases plus the exact-match case with the flag on.

@@ -24,6 +24,15 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a static rule may declare its model parameter as a base class or an
+        /// interface of the target type instead of exactly the target type. Defaults to false.
+        /// </summary>
+        public bool AllowAssignableModelType { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// This attribute does not accept a boolean result; every call throws
@@ -36,8 +45,10 @@
 
         /// <summary>
         /// Accepts a method as a model state rule only if it returns void and has the right
-        /// parameters. A static method needs (ModelState or a subclass, exactly the target type,
-        /// ValidationContext). Example: static void Check(ModelState s, Order o, ValidationContext
+        /// parameters. A static method needs (ModelState or a subclass, the target type,
+        /// ValidationContext); the model parameter must be exactly the target type unless
+        /// AllowAssignableModelType is set, in which case a base class or interface of it also
+        /// passes. Example: static void Check(ModelState s, Order o, ValidationContext
         /// c) passes when targetType is Order and fails when it is Customer.
         /// </summary>
         protected override bool IsValidStateRule(MethodInfo methodInfo, Type targetType)
@@ -49,7 +60,8 @@
                 if (typeof(void) == methodInfo.ReturnType && parameters.Length == 3)
                 {
                     if ((parameters[0].ParameterType == typeof(ModelState) || ReflectionTools.IsSubClassOf(parameters[0].ParameterType, typeof(ModelState))) &&
-                        parameters[1].ParameterType == targetType &&
+                        (parameters[1].ParameterType == targetType ||
+                         (AllowAssignableModelType && parameters[1].ParameterType.IsAssignableFrom(targetType))) &&
                         parameters[2].ParameterType == typeof(ValidationContext))
                     {
                         return true;
